Several checks in the quest and diary tests can pass without testing anything. The cancel test asserts that the minigame confirmation is shut after Cancel but never that it opened. The notification is asserted on after a tick but never off before one. The save round-trip may be reading the very list it just wrote. A broken Fishing icon, a notification that starts on, or a load that returns the live object would all go unnoticed. Each "closed", "cleared" or "absent" check should be paired with one proving the opposite state, so these tests can catch such failures.

These tests drive the diary through button presses and read back the state of the screens, but several of their negative checks stand alone. In UnfinishedQuestIconOpensNothingAndCancelClosesTheConfirmation, the test presses Btn_Diary_Fishing and then Btn_MGCancel, and only after that asserts that mgConfScr is inactive. Nothing between the two presses says the confirmation ever became active. If the Fishing icon stopped opening it, the screen would already be shut when Cancel is pressed. The assertion would hold, and the test would report that Cancel closes the confirmation when it closed nothing.

Here is an example with values. Suppose the Fishing icon's handler is broken and does nothing. Under the present lines, mgConfScr.activeSelf is false before the Fishing press and still false after it. Cancel is pressed, probably on an inactive button, or with no effect. The check on mgConfScr reads false, the check on the diary reads true, and currentMiniGame is null, so every assertion passes. Under the new lines, an assertion right after the Fishing press expects mgConfScr to be active. It reads false and the test fails at the point that actually broke.

The same test never checks that Btn_Diary opened the diary before pressing the ForestKeeper icon. The check that ForestKeeper's icon opens nothing is therefore only meaningful if the diary is open and ForestKeeper really is unticked. I want the test to assert, right after opening, that the diary is active. It should also assert that ForestKeeper shows the bnw sprite and Fishing the colored one, through the existing IconOf helper. After the ForestKeeper press, the Fishing press then shows that the same screen does open from a ticked icon, so the two presses become a real contrast.

After Cancel, the test says the diary is still open, but not that the game is still paused or that the icon is unchanged. The first test states that opening the diary pauses the game. So with the diary still open after a cancel, the game should probably still be paused, and Fishing's icon should still be coloured. I add both, next to the existing diary and currentMiniGame checks, and keep all of those.

The notification has the mirror-image gap. TickedQuestIsColouredInTheDiaryAndItsIconReplaysTheMinigame asserts that the notification image is enabled after TickAsTheStoryDoes. If the village started with it enabled, that check would say nothing about Notify. The helper's own comment says Notify is what turns the image on. So the natural place to pin that down is the helper: assert the image is off after Check and before Notify, and on after Notify. Doing it in the helper rather than in the first test means the second test, which also ticks Fishing through it, gets the same guarantee. The first test's existing assertion that the image is enabled stays as it is.

For example, if the image were left enabled at startup, the present first test passes its enabled check regardless of Notify. With the new helper, the assertion before Notify reads true where false is expected, and the failure names the real cause.

In the first test, the confirmation path has a similar weakness. It asserts mgConfScr is active after the Fishing press, but not that it was inactive before, so a confirmation left open by something earlier would satisfy it. It also waits with RunUntil for currentMiniGame to become non-null and checks the clone's name. That name check already guards against the wrong minigame, but I also assert that currentMiniGame is null before the confirmation is pressed, so the clone can only come from confirming. After Btn_MGConfirm, the test checks that the diary closed but not the confirmation screen itself. I add that check and widen the comment that lists what confirming does, since the comment would otherwise leave out the screen the test now checks.

QuestListFileAddsStartsAndEndsQuests reads completion only from the save. It never checks the live list between End and AutoSave, and never checks that a freshly added quest starts out not completed. So saved.quests[0].isCompleted being true could come from AddQuest rather than End. I add an assertion that ForestKeeper is not completed right after it is added. After End, I assert on the live list that the first quest is completed and the second is not. That shows End acts on the quest it is called on before any saving is involved.

The names of the live list are likewise only checked before Fishing is added. Once Fishing has been added by name and its Opening minigame has appeared, I assert that the live list holds ForestKeeper then Fishing. The later check on the saved order then compares against a known live order instead of being the only evidence of it.

The save check itself has one more vacuous path. If LoadSave handed back the same QuestList object the player holds, the saved-list assertions would only repeat what is true of the live list. They would prove nothing about the stored form. LoadSave probably deserializes a fresh object, and an Assert.NotSame between the live list and the loaded one states that. If it ever fails, the round-trip checks after it are worthless and the test should say so.

I considered making the early Assert.Null on currentMiniGame, right after AddQuest(1, false), non-vacuous by running frames first. The only frame-driving call the file uses is RunUntil with a condition that is expected to come true, and relying on it with a condition that should never hold depends on behaviour I would still have to check. I leave that assertion as it stands rather than guess at RunUntil's timeout semantics.

No existing assertion is dropped or loosened. Every new one expresses a state the file's own comments already describe: the notification off before Notify, the diary open and pausing, the confirmation opened only by a ticked icon, and End marking completion. The header comment gains a sentence stating the pairing rule, so a later test in this file keeps to it. No helper signatures, names or the static sprites change.

@@ -4,6 +4,9 @@
  * DiaryIcon two distinct blank sprites, so IconOf can tell a ticked quest (coloured) from an
  * unticked one (black and white) by reference. The last test drives QuestList directly, by index,
  * by an unknown index and by name, and reads it back through a save.
+ * Every check that a screen is shut, a notification is clear or a quest is unfinished is paired
+ * with one showing the opposite state in the same test, so none of them can pass on a screen that
+ * never opened or a state that was never set.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +44,10 @@
     static void TickAsTheStoryDoes(string quest)
     {
         Player.GetPlayer().data.questList.Check(quest);
-        // Notify is what turns the diary notification image on.
+        // Notify is what turns the diary notification image on: it is off before the call and on after it.
+        Assert.False(Gm.diaryNotification.GetComponent<Image>().enabled);
         Gm.diaryNotification.Notify();
+        Assert.True(Gm.diaryNotification.GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -59,13 +64,18 @@
         Assert.False(Gm.diaryNotification.GetComponent<Image>().enabled);
         Assert.Same(colored, IconOf("Fishing"));
         Assert.Same(bnw, IconOf("ForestKeeper"));
+        // The confirmation starts shut and no minigame runs, so what follows comes from the icon.
+        Assert.False(Gm.mgConfScr.gameObject.activeSelf);
+        Assert.Null(Gm.currentMiniGame);
 
         // Only a ticked quest's icon opens the minigame confirmation.
         Press("Btn_Diary_Fishing");
         Assert.True(Gm.mgConfScr.gameObject.activeSelf);
         Press("Btn_MGConfirm");
+        Assert.False(Gm.mgConfScr.gameObject.activeSelf);
         Assert.False(Gm.diary.gameObject.activeSelf);
-        // Confirming closes the diary, unpauses the game and spawns the quest's minigame clone.
+        // Confirming closes the confirmation and the diary, unpauses the game and spawns the
+        // quest's minigame clone.
         Assert.False(Gm.isPaused);
         RunUntil(() => Gm.currentMiniGame != null, 3);
         Assert.Equal("MG[Fishing](Clone)", Gm.currentMiniGame.name);
@@ -77,14 +87,24 @@
         StartWithDiaryArt();
         TickAsTheStoryDoes("Fishing");
         Press("Btn_Diary");
+        // The diary is really open and shows which quest is ticked, so the presses below reach its icons.
+        Assert.True(Gm.diary.gameObject.activeSelf);
+        Assert.Same(bnw, IconOf("ForestKeeper"));
+        Assert.Same(colored, IconOf("Fishing"));
+        Assert.False(Gm.mgConfScr.gameObject.activeSelf);
         Press("Btn_Diary_ForestKeeper");
         // The icon of an unticked quest does not open the confirmation.
         Assert.False(Gm.mgConfScr.gameObject.activeSelf);
 
+        // The ticked one does, so the check after Cancel starts from an open confirmation.
         Press("Btn_Diary_Fishing");
+        Assert.True(Gm.mgConfScr.gameObject.activeSelf);
         Press("Btn_MGCancel");
         Assert.False(Gm.mgConfScr.gameObject.activeSelf);
+        // Cancelling leaves the diary open and the game paused, with the icon still coloured.
         Assert.True(Gm.diary.gameObject.activeSelf);
+        Assert.True(Gm.isPaused);
+        Assert.Same(colored, IconOf("Fishing"));
         Assert.Null(Gm.currentMiniGame);
     }
 
@@ -99,17 +119,26 @@
         // An unknown index adds nothing.
         q.AddQuest(99);                                          // no such quest
         Assert.Equal(new[] { "ForestKeeper" }, q.quests.Select(x => x.name));
+        // A freshly added quest is unfinished, so the completion checked below comes from End.
+        Assert.False(q.quests[0].isCompleted);
         Assert.Null(Gm.currentMiniGame);
 
         // Adding by name starts the quest, which here spawns the Opening minigame.
         q.AddQuest("Fishing");                                   // starts event 1: the Opening
         RunUntil(() => Gm.currentMiniGame != null, 3);
         Assert.Equal("MG[Opening](Clone)", Gm.currentMiniGame.name);
+        // Adding by name appends after the quest added by index.
+        Assert.Equal(new[] { "ForestKeeper", "Fishing" }, q.quests.Select(x => x.name));
 
         q.quests[0].End();
+        // End completes only the quest it is called on, before anything is saved.
+        Assert.True(q.quests[0].isCompleted);
+        Assert.False(q.quests[1].isCompleted);
         Gm.AutoSave();
         // The list read from the save keeps the order of addition and the completion set by End.
         QuestList saved = Gm.LoadSave().playerData.questList;
+        // A list read back from the save, not the live one, or the checks below would only repeat those above.
+        Assert.NotSame(q, saved);
         Assert.Equal(new[] { "ForestKeeper", "Fishing" }, saved.quests.Select(x => x.name));
         Assert.True(saved.quests[0].isCompleted);
         Assert.False(saved.quests[1].isCompleted);
